Editing a help page does not reliably change the page the help window shows. The edited pages go to the working directory, not the program's folder; they are copied even when the editor hands over to a running window and nothing is saved yet; and a page missing from the source folder starts blank and can overwrite a good one. Saved edits should reach the program's folder, unsaved ones should copy nothing and leave no new page behind, and a missing page should start from the installed one. Failures should be reported, and both edit commands should differ only in program and reminder.

Both edit methods take the target of the copy from Directory.GetCurrentDirectory(). The comment in EditHelpSource says outright that this is unlike ShowHelp and that the working directory can differ from the program's folder. When it does differ, the whole edit succeeds, the copy succeeds, and the help window still shows the old page. That is the first thing I want to settle, because the rest of the flow is pointless if the result lands in the wrong place.

Take a program in C:\App started with C:\Work as the working directory, and a page called Sample. Under the present lines binFile becomes C:\Work\Help\Pages\Sample.htm, and EditHelpSource finishes by saying the page is copied to the current directory, which is true and useless. With installDirectory taken from AppContext.BaseDirectory, binFile becomes C:\App\Help\Pages\Sample.htm. I keep the line that builds binFile and change only what it starts from. When the two directories are the same, as they probably are in a debug session, the target does not move.

The second problem is timing. EditHelpSource skips the wait when Start returns false, shows a "Couldn't start" message, and then copies anyway. EditHelp has the same gap through Process.Start(psi)?.WaitForExit(): a null result means no wait beyond the fixed one second sleep. A further variant exists where a process does start, passes the file to a window that is already open, and exits at once. In all of these the copy runs while the user has only just begun typing.

Watching the process harder does not solve this, since the process that holds the document may not be the one I start. What I can observe is the file. I record the page's last write time before the editor opens and compare it afterwards. If it is unchanged, the page is not saved, and I ask the user: OK means check again, Cancel means stop without copying. That one check covers the missing process, the quick exit, and the user who saves to some other folder, which the reminder already warns about.

As a second example, suppose the source page was last written at 10:00 and the editor hands over to an open window. Today the folder is copied straight away with the 10:00 page in it, and the user's save at 10:05 never reaches the target. With the check, the time is still 10:00 when the launcher returns, so the question appears. The user saves at 10:05, presses OK, the times differ, and the copy runs with the new content. If OK is pressed too early, the loop simply asks again.

I compare for difference and not for a later time. Someone may restore an older page from another place, and that is a deliberate change too. A page that does not exist at the moment of the check counts as not saved, because GetLastWriteTimeUtc returns a fixed old date for a missing file and would otherwise look like a change.

The third problem is the page that is missing from the source folder. Both methods create it empty before the reminder is shown, so cancelling the reminder leaves a blank file behind. CopyFolder copies the whole folder and not only the edited page, so that blank file travels to the target on the next edit of any page. If an installed page of that name exists there, a blank one can replace it. The startup check the program makes through NotifyIfMissingFiles concerns absent files, so a blank page probably passes it unnoticed.

So creation moves behind the reminder, and a missing source page starts as a copy of the installed one when there is one. Only when neither exists does it start empty, as now. A page created for this edit and never saved is deleted again, and this sits in a finally block so that an editor that fails to start is covered as well. The message about the missing file names the target path today although the source copy is what is missing, so I let it name the source path.

The deletion needs care. The user might save after the question appears and then press Cancel. Deleting on the strength of the Cancel alone would throw away real work, so the finally block looks at the file again and deletes only if it is still unsaved. In that case the saved source page stays and nothing is copied. If the editor still holds an unsaved new page open, the delete can fail; the calling method then reports that the page could not be edited, which I prefer to leaving a blank page silently.

I considered copying just the one page to limit the damage. A word processor saving as a web page can put pictures in a companion folder, and CopyFolder passes the containing folders, by its comment on purpose. Narrowing that could lose images, so I leave the folder copy as it is and make sure that what it carries is worth copying.

Since every one of these steps applies to both methods, I put them in one shared routine and leave each method with its start settings and its reminder. That brings a few small differences together. The working set request and its ignored failure now apply to both editors, the one second pause follows every awaited exit, and EditHelp also confirms a finished copy. The "Couldn't start" message goes away, because the case it fires in is not a failure and the question about saving serves it better.

Errors also become uniform. Today File.Create sits outside the try block in both methods, so a machine without the source folder gets an exception from the edit command. EditHelp also calls CopyFolder outside any try, so a failed copy reaches its caller. Now creation happens inside the try block and ends in the existing "Could not edit" message, while the copy has its own handler with the "Could not copy" text. This matters a little more with the new target, since an installed program's folder can be write protected.

One habit does change. Opening a page, closing it untouched and relying on the folder copy to refresh the target no longer works, because an unsaved page copies nothing. I think that is right for a command that edits a page, and saving the page without changes still triggers the copy. The public signatures of both edit methods stay as they are, so callers that resolve HelpController keep compiling.

The message boxes make the full flow awkward to test automatically. The saved check is the part worth pinning down: the same write time gives false, a newer or an older one gives true, and a missing file gives false. By hand I would check an edit with a different working directory, an edit with the editor already running, and a cancel on a page that has no source copy, confirming that no new file remains. The existing test that every catalogue page exists in the program's folder should be unaffected, as the paths it reads do not change.

@@ -2,8 +2,9 @@
  * Keeps a fixed catalogue of help articles, keyed by HelpId constants, and opens, checks or edits
  * the matching .htm pages. The catalogue is built once and cached in a static list that every
  * lookup searches by exact id. ShowHelp reads pages from the program's folder. The edit methods
- * launch an external program on a copy under the user profile and block until it exits. They then
- * copy the profile's pages folder over the one under the working directory.
+ * launch an external program on a copy under the user profile and block until that copy is saved
+ * or the user gives up. Once it is saved they copy the profile's pages folder over the one in the
+ * program's folder, so ShowHelp finds the edited page.
  */
 namespace ELREVEX.Views.Help;
 
@@ -130,9 +131,8 @@
 
     public void EditHelpSource(string id)
     {
-        // Unlike ShowHelp, the target copy is resolved against the current working directory,
-        // which can differ from the program's folder.
-        var installDirectory = Directory.GetCurrentDirectory();
+        // The same folder ShowHelp reads from, whatever the working directory.
+        var installDirectory = AppContext.BaseDirectory;
         var article = Articles.Find(ha => ha.Id == id);
         if (article is null)
         {
@@ -146,13 +146,7 @@
         // The help file as stored in the user's (developer) source directory.
         var devFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             @"source\repos\BOB\Views\Help\Pages\" + id + ".htm");
-        // A missing profile copy is created empty so there is a file to open, and Close releases
-        // its handle at once; the message names the target path.
-        if (!File.Exists(devFile))
-        {
-            MessageBox.Show("File does not exist\n" + binFile+ ", creating it. \nMake sure its marked as \"Content\" in the views project");
-            File.Create(devFile).Close();
-        }
+        // A missing page is created by EditPage, so cancelling the prompt leaves no file behind.
 
         try
         {
@@ -164,57 +158,22 @@
             psi.UseShellExecute = true;
             // Cancel here returns before anything is launched or copied.
             if (MessageBox.Show(" 1. Make sure you SaveAs to ..\\repos\\bob\\views\\help\\pages.\n 2. Exit Word and BOB will copy it to bin/debug folder.", "REMEMBER", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.Cancel) return;
-            Process p = new Process();
-            p.StartInfo = psi;
-            // Start returns false when no new process was started, as when the shell reuses a
-            // running one; the method then skips the wait and still copies.
-            if (p.Start())
-            {
-                try
-                {
-                    // Any failure to raise the working set, such as the process having already
-                    // exited, is ignored so the wait still happens.
-                    p.MinWorkingSet = 100000000;  // 100 MB
-                }
-                catch (Exception)
-                {
-                }
-                // Blocks the calling thread until the editor exits, so the copy below sees the
-                // saved page.
-                p.WaitForExit();
-            }
-            else
-            {
-                MessageBox.Show(@"Couldn't start " + devFile);
-            }
-
+            EditPage(devFile, binFile, psi);
         }
         catch (Exception e)
         {
-            // A failure to start or wait skips the copy.
+            // A failure to create the page, start or wait skips the copy.
             MessageBox.Show("Could not edit " + binFile);
-            return;
-        }
-
-        try
-        {
-            CopyFolder(devFile, binFile);
-            MessageBox.Show(@"Help page copied to current directory");
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show("Could not copy " + binFile);
-        }
-
-    }
-
-    /// <summary>
-    /// Same flow as EditHelpSource, but it launches a fixed executable path, and copy failures
-    /// propagate to the caller.
+        }
+    }
+
+    /// <summary>
+    /// Same flow as EditHelpSource, but it launches a fixed executable path.
     /// </summary>
     public void EditHelp(string id)
     {
-        var installDirectory = Directory.GetCurrentDirectory();
+        // The same folder ShowHelp reads from, whatever the working directory.
+        var installDirectory = AppContext.BaseDirectory;
         var article = Articles.Find(ha => ha.Id == id);
         if (article is null)
         {
@@ -228,11 +187,7 @@
         // The help file as stored in the user's (developer) source directory.
         var devFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             @"source\repos\BOB\Views\Help\Pages\" + id + ".htm");
-        if (!File.Exists(devFile))
-        {
-            MessageBox.Show("File does not exist\n" + binFile+ ", creating it. \nMake sure its marked as \"Content\" in the views project");
-            File.Create(devFile).Close();
-        }
+        // A missing page is created by EditPage, so cancelling the prompt leaves no file behind.
 
         try
         {
@@ -244,17 +199,71 @@
             psi.Arguments = "\"" + devFile + "\"";
             psi.UseShellExecute = true;
             if (MessageBox.Show(" 1. Make sure you SaveAs to ..\\repos\\bob\\views\\help\\pages.\n 2. Set the type as \"Web Page, Filtered\"\n 3. Exit Word and BOB will copy it to bin/debug folder.", "REMEMBER:", MessageBoxButton.OKCancel, MessageBoxImage.Error)== MessageBoxResult.Cancel) return;
-            // Start can return null when no new process is started, and then there is nothing to
-            // wait for.
-            Process.Start(psi)?.WaitForExit();
-            System.Threading.Thread.Sleep(1000);
+            EditPage(devFile, binFile, psi);
         }
         catch (Exception e)
         {
+            // A failure to create the page, start or wait skips the copy.
             MessageBox.Show("Could not edit " + binFile);
-            return;
-        }
-        CopyFolder(devFile, binFile);
+        }
+    }
+
+    /// <summary>
+    /// The steps both edit methods share once the user has agreed: provide a page to open, run the
+    /// editor, and copy the pages only if the page was saved. Copy failures are reported here; any
+    /// other failure propagates to the edit method.
+    /// </summary>
+    static void EditPage(string devFile, string binFile, ProcessStartInfo psi)
+    {
+        var created = CreateMissingPage(devFile, binFile);
+        // Taken once the page exists, so creating it does not count as saving it.
+        var lastWrite = File.GetLastWriteTimeUtc(devFile);
+
+        bool saved;
+        try
+        {
+            RunEditor(psi);
+            saved = ConfirmSaved(devFile, lastWrite);
+        }
+        finally
+        {
+            // A new page that was never saved would be copied along with the folder on the next
+            // edit. The file is checked again, as it may have been saved just before Cancel.
+            if (created && !IsSaved(devFile, lastWrite)) File.Delete(devFile);
+        }
+
+        if (!saved) return;
+
+        try
+        {
+            CopyFolder(devFile, binFile);
+            MessageBox.Show("Help page copied to " + Path.GetDirectoryName(binFile));
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show("Could not copy " + binFile);
+        }
+    }
+
+    static void RunEditor(ProcessStartInfo psi)
+    {
+        // Start returns null when no new process was started, as when the shell reuses a running
+        // one. There is nothing to wait for then, and ConfirmSaved asks the user instead.
+        using var process = Process.Start(psi);
+        if (process is null) return;
+
+        try
+        {
+            // Any failure to raise the working set, such as the process having already exited, is
+            // ignored so the wait still happens.
+            process.MinWorkingSet = 100000000;  // 100 MB
+        }
+        catch (Exception)
+        {
+        }
+        process.WaitForExit();
+        // Gives the editor's files a moment to be released before the page is checked and copied.
+        System.Threading.Thread.Sleep(1000);
     }
 
 
@@ -268,4 +277,41 @@
         var helpFolder = Path.GetDirectoryName(binFile);
         Utils.CopyDirectory(devHelpFolder, helpFolder, true);
     }
+
+    /// <summary>
+    /// Returns true if the profile page was missing and had to be created. It starts as a copy of
+    /// the installed page, or empty when there is none.
+    /// </summary>
+    static bool CreateMissingPage(string devFile, string binFile)
+    {
+        if (File.Exists(devFile)) return false;
+
+        MessageBox.Show("File does not exist\n" + devFile + ", creating it. \nMake sure its marked as \"Content\" in the views project");
+        if (File.Exists(binFile))
+            File.Copy(binFile, devFile);
+        else
+            File.Create(devFile).Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Any other write time counts as saved, an older one too; a missing page does not.
+    /// </summary>
+    static bool IsSaved(string devFile, DateTime lastWrite)
+    {
+        return File.Exists(devFile) && File.GetLastWriteTimeUtc(devFile) != lastWrite;
+    }
+
+    /// <summary>
+    /// Asks until the page is saved or the user cancels. The editor may have passed the page to a
+    /// window that is still open, so its exit alone does not show that the user is done.
+    /// </summary>
+    static bool ConfirmSaved(string devFile, DateTime lastWrite)
+    {
+        while (!IsSaved(devFile, lastWrite))
+        {
+            if (MessageBox.Show("The page has not been saved\n" + devFile + "\nIf it is still open, save and close it, then press OK.\nCancel stops without copying anything.", "REMEMBER", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel) return false;
+        }
+        return true;
+    }
 }
